None of the calls this base class offers can be cancelled. A caller who gives up on a slow service has no way to stop the request. Worse, any cancellation or timeout that happens inside a call is reported as a generic "Unknown" ServiceException, so the caller cannot tell "I stopped this" apart from "the server failed".

Every GET, form POST and JSON POST call should accept an optional cancellation token. When the caller cancels, the call should end with a normal OperationCanceledException rather than a ServiceException. Existing calls that pass no token must behave exactly as they do today, and that includes HttpClient's own timeouts.

All traffic goes through ExecuteRequest. It awaits a parameterless delegate that returns the HttpResponseMessage. It has a filtered catch for HttpRequestException, which becomes a Connection failure, and then a bare catch that turns every other exception into ServiceException with ServiceExceptionType.Unknown and the text "Unknown exception occured". The three protected entry points, MakeGetCallAsync, MakeFormPostCallAsync and MakeJsonPostCallAsync, call httpClient.GetAsync or httpClient.PostAsync without a CancellationToken. They then hand response.Content to ReadContentAsync, which has no token either.

That leaves two gaps. First, a subclass such as DaltalioServiceClient, which derives from this class, has nothing to pass when its own caller wants to abandon a request. The only limit on a call is the HttpClient's own timeout. Second, even the cancellation that does happen today is hidden. HttpClient reports both a timeout and a cancelled token as an OperationCanceledException (a TaskCanceledException). The bare catch swallows it and drops the original. For a caller, "the user pressed cancel" and "something unknown went wrong on the wire" therefore look the same, and the usual .NET pattern of catching OperationCanceledException around an awaited call never fires.

I want every entry point to take an optional CancellationToken as its last parameter, defaulting to default. The token goes to GetAsync and PostAsync, which both have overloads that take one. A cancellation that the caller requested must come out of the call as the original OperationCanceledException. Anything else keeps its current mapping. Since the parameter is optional and last, every existing call keeps compiling with the same meaning, and so does every call in the subclass. Callers that pass nothing get CancellationToken.None. Subclasses compiled against the old signatures would need a rebuild, but the subclass lives in the same project, so a rebuild happens anyway.

The heart of the change is the exception filter in ExecuteRequest. I add a catch for OperationCanceledException with the filter `when (cancellationToken.IsCancellationRequested)` and rethrow it with a bare throw. That keeps the exact exception object and its stack. It sits after the HttpRequestException catch and before the bare catch, so it runs before the Unknown mapping. The filter is what keeps old behaviour intact. When HttpClient's timeout fires and the caller's token was never cancelled, IsCancellationRequested is false, the filter does not match, and the exception falls through to the bare catch as before. Timeouts the caller did not ask for still become ServiceExceptionType.Unknown. I reword that catch's comment to say "timeouts that the caller did not request", because the old wording would now be misleading.

I also change the delegate type from a parameterless Func to one that receives the CancellationToken, and pass the token to ExecuteRequest as well. The closures in the Make*CallAsync methods could simply capture the token. Routing it through ExecuteRequest, though, means the token the filter inspects is, by construction, the same token the send received. A future call site cannot pass one token to HttpClient and let the filter check another. It also makes ExecuteRequest's contract readable from its signature alone.

I considered adding a separate ServiceExceptionType for cancellation or timeouts, which is another option the code invites. That enum is defined elsewhere and is part of what callers switch on, so adding a member changes a contract that code outside this class relies on. Reporting caller-requested cancellation as a ServiceException would also go against the .NET convention that cancelled work ends in OperationCanceledException. I leave ServiceException as it is and let cancellation pass through.

For reading the body I keep things modest. GetAsync and PostAsync with only a URL, content and token use the default completion option, which buffers the whole response body before the task completes. So the network part of the body download is already covered by the token passed to the send. ReadContentAsync then works on buffered content. I give it a CancellationToken and call ThrowIfCancellationRequested twice: once before ReadAsStreamAsync and once after the stream is obtained, before any reading or deserialising. Both checks are outside the try block whose catch wraps errors in "Could not deserialize object of type …". That way a cancellation is never disguised as a parse error.

I do not dispose the response from a token registration to interrupt Newtonsoft mid-read. The synchronous JsonTextReader would then fail with ObjectDisposedException or IOException inside that try. The catch would wrap it as a deserialisation error, so I would need another filter to undo that. Since the content is in memory, the gain is not worth that complexity.

Disposal stays correct on the new paths. If the token is cancelled after a 200 reply but before reading, ReadContentAsync throws from its first check. The using declaration in the calling Make*CallAsync method still disposes the response. If cancellation happens during the send, there is no response to dispose. Non-200 replies are still disposed inside ExecuteRequest before the status-based ServiceException is thrown, and the status mapping itself is untouched.

Take an example. Today MakeGetCallAsync<string>("login", new { token = "a b" }) requests login?token=a+b. If the server stalls past the HttpClient timeout, the caller receives ServiceException(Unknown, "Unknown exception occured"), and there is no way to stop it sooner. With the change, the same call with an extra token that the caller cancels after one second ends with the TaskCanceledException thrown by GetAsync. Without a token, or with a token that is never cancelled, the same stall still produces ServiceException(Unknown, "Unknown exception occured"). A 404 reply with an uncancelled token still gives ServiceException(NotFound, "Not found").

A second example is a JSON post. MakeJsonPostCallAsync<Result>("upload", new { Name = "a", Count = 0 }, null, token) still sends {"name":"a"} to upload?. The body serialisation and URL building do not involve the token at all. If token is already cancelled when the call starts, HttpClient refuses to send and throws OperationCanceledException, and the filter lets it through. Nothing reaches the server, and the caller sees a cancellation rather than an Unknown ServiceException.

One edge case is a race where HttpClient's timeout and the caller's cancellation fire almost together. The filter only asks whether the caller's token is cancelled at catch time, so in that race the caller sees cancellation. That is reasonable, since they did ask to stop. Another is an HttpRequestException with a connection-failure inner exception that arrives while the token is cancelled. The Connection catch comes first and still reports Connection, which matches what actually happened on the wire.

Beyond the method bodies, the documentation has to follow. The file header and the class summary currently say failures reach callers as ServiceException; they need to say that cancellation is the exception to that. ExecuteRequest's and ReadContentAsync's summaries should describe the token handling, and each entry point's summary should say what the token covers. Tests should pin down four things. A pre-cancelled token yields OperationCanceledException and no ServiceException for all three entry points. A handler that delays past HttpClient.Timeout with an uncancelled token still yields ServiceException with Unknown. Cancelling between the response and the read throws OperationCanceledException rather than the "Could not deserialize" wrapper. Calls without a token produce exactly the same URLs, bodies and status mappings as before.

@@ -5,7 +5,8 @@
  * ExecuteRequest, which maps transport failures and status codes, and then reads the body with
  * ReadContentAsync. HttpClient instances live in a static dictionary keyed by base URL, so every
  * client built for the same service shares one HttpClient. JSON bodies use camelCase names and
- * omit null and default values.
+ * omit null and default values. Every call takes an optional CancellationToken; when the caller
+ * cancels it, the call ends with OperationCanceledException instead of a ServiceException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Subclasses pass the service root to the constructor and call the protected Make*CallAsync
     /// methods. A non-200 reply or a transport failure reaches them as ServiceException.
+    /// Cancelling the token passed to a call surfaces as OperationCanceledException instead, so
+    /// callers can tell a cancellation they asked for from a failure of the service.
     /// </summary>
     public class ServiceClientBase
     {
@@ -79,12 +82,18 @@
         /// A string T returns the body text unchanged. Any other T is streamed through
         /// Newtonsoft.Json without first reading the whole body into a string. Parse or
         /// type-mismatch errors are rethrown as a plain Exception that names T and keeps the
-        /// original as inner, not as ServiceException.
-        /// </summary>
-        private static async Task<T> ReadContentAsync<T>(HttpContent content)
-        {
+        /// original as inner, not as ServiceException. The token is checked before the body is
+        /// opened and again before it is read; a cancellation seen there throws
+        /// OperationCanceledException and is never wrapped as a deserialization error.
+        /// </summary>
+        private static async Task<T> ReadContentAsync<T>(HttpContent content, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var stream = await content.ReadAsStreamAsync())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (var reader = new StreamReader(stream))
                 {
                     if (typeof(T) == typeof(string))
@@ -112,16 +121,18 @@
         /// Takes a delegate so every send goes through one mapping of failures. On success the
         /// caller owns the returned response and must dispose it, as the using declarations in the
         /// Make*CallAsync methods do; on any other status the response is disposed here before
-        /// throwing.
-        /// </summary>
-        private async Task<HttpResponseMessage> ExecuteRequest(Func<Task<HttpResponseMessage>> func)
+        /// throwing. The token is handed to the delegate; an OperationCanceledException raised
+        /// while that token is cancelled passes through unchanged, while one raised without it,
+        /// such as HttpClient's own timeout, is still reported as Unknown.
+        /// </summary>
+        private async Task<HttpResponseMessage> ExecuteRequest(Func<CancellationToken, Task<HttpResponseMessage>> func, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
 
             try
             {
                 var originalContext = SynchronizationContext.Current;
-                response = await func();
+                response = await func(cancellationToken);
                 SynchronizationContext.SetSynchronizationContext(originalContext);
             }
             catch (HttpRequestException e) when (IsConnectionFailure(e))
@@ -129,10 +140,16 @@
                 // A refused connection or an unknown host is reported as Connection.
                 throw new ServiceException(ServiceExceptionType.Connection, "Could not connect to the server");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so the cancellation is theirs to handle and is not
+                // turned into a ServiceException.
+                throw;
+            }
             catch
             {
-                // Any other transport failure, including timeouts and bad URLs, is reported as
-                // Unknown and the original exception is dropped.
+                // Any other transport failure, including timeouts that the caller did not request
+                // and bad URLs, is reported as Unknown and the original exception is dropped.
                 throw new ServiceException(ServiceExceptionType.Unknown, "Unknown exception occured");
             }
 
@@ -219,25 +236,27 @@
 
         /// <summary>
         /// The response is disposed only after ReadContentAsync finishes, because the stream it
-        /// reads belongs to the response.
-        /// </summary>
-        protected async Task<T> MakeGetCallAsync<T>(string methodName, object queryParameters = null)
+        /// reads belongs to the response. The token covers sending the request, receiving the
+        /// body, which GetAsync buffers before it returns, and the start of reading it.
+        /// </summary>
+        protected async Task<T> MakeGetCallAsync<T>(string methodName, object queryParameters = null, CancellationToken cancellationToken = default)
         {
             var requestUrl = GetRequestUrl(methodName, queryParameters);
-            using var response = await ExecuteRequest(() => httpClient.GetAsync(requestUrl));
-            return await ReadContentAsync<T>(response.Content);
+            using var response = await ExecuteRequest(token => httpClient.GetAsync(requestUrl, token), cancellationToken);
+            return await ReadContentAsync<T>(response.Content, cancellationToken);
         }
 
         /// <summary>
         /// parameters become multipart fields while queryParameters go into the URL; the two sets
-        /// are independent.
-        /// </summary>
-        protected async Task<T> MakeFormPostCallAsync<T>(string methodName, IEnumerable<FormFile> files, object parameters = null, object queryParameters = null)
+        /// are independent. Cancelling the token stops the upload and surfaces as
+        /// OperationCanceledException.
+        /// </summary>
+        protected async Task<T> MakeFormPostCallAsync<T>(string methodName, IEnumerable<FormFile> files, object parameters = null, object queryParameters = null, CancellationToken cancellationToken = default)
         {
             var request = MakeFormDataRequest(files, parameters);
             var requestUrl = GetRequestUrl(methodName, queryParameters);
-            using var response = await ExecuteRequest(() => httpClient.PostAsync(requestUrl, request));
-            return await ReadContentAsync<T>(response.Content);
+            using var response = await ExecuteRequest(token => httpClient.PostAsync(requestUrl, request, token), cancellationToken);
+            return await ReadContentAsync<T>(response.Content, cancellationToken);
         }
 
         /// <summary>
@@ -264,12 +283,16 @@
             return content;
         }
 
-        protected async Task<T> MakeJsonPostCallAsync<T>(string methodName, object parameters, object queryParameters = null)
+        /// <summary>
+        /// The body is serialized before anything is sent, so the token only affects the request
+        /// itself and the reading of the reply.
+        /// </summary>
+        protected async Task<T> MakeJsonPostCallAsync<T>(string methodName, object parameters, object queryParameters = null, CancellationToken cancellationToken = default)
         {
             var request = MakeJsonRequest(parameters);
             var requestUrl = GetRequestUrl(methodName, queryParameters);
-            using var response = await ExecuteRequest(() => httpClient.PostAsync(requestUrl, request));
-            return await ReadContentAsync<T>(response.Content);
+            using var response = await ExecuteRequest(token => httpClient.PostAsync(requestUrl, request, token), cancellationToken);
+            return await ReadContentAsync<T>(response.Content, cancellationToken);
         }
 
         /// <summary>
